The loading bar before a level is not tied to anything real. It moves a fixed amount every frame, so on a slow device it crawls and on a fast one it races. The level itself is loaded all at once only after the bar is already full, so the game freezes at 100% on heavy levels. The bar should fill over a steady amount of time, never run ahead of the actual background load, and switch to the level only when both are done. The mid-load interstitial should still appear partway through. A repeated call while a load is running should do nothing.

Both coroutines, `loading` and `loading_withoutAd`, count frames rather than time. Each pass adds a constant to `i` and then does `yield return new WaitForSeconds(0f)`, which resumes on about the next frame. The plain path adds 0.01 per frame for about 100 frames. The ad path adds 0.008 per frame until `i` passes 0.3, which takes 38 steps and ends near 0.304. It then calls `show_interstitial` and adds 0.006 per frame, about 116 more steps, before calling `Application.LoadLevel(level_name)`. How long the bar takes therefore depends on frame rate. At 60 frames per second the plain fill takes about 1.7 seconds and the ad path about 2.6 seconds. At 30 frames per second each takes twice as long.

The larger problem is what happens after the bar fills. `Application.LoadLevel` is synchronous. The scene starts loading only when the bar is already at 1, and the frame blocks until loading is done. On a large level the player sees a full bar that does not move for however long the load takes. The bar is purely cosmetic and gives no real information.

I want the bar to be driven by two things together: elapsed time, so the pace is the same on every device, and the real progress of a background scene load, so the bar never claims more than is done. `SceneManager.LoadSceneAsync` from `UnityEngine.SceneManagement` provides this. It is part of the engine library the file already uses and replaces the obsolete `Application.LoadLevel`. With `allowSceneActivation` set to false, the scene loads in the background but does not take over until I allow it. That lets me finish the bar, and the interstitial when it applies, before the switch. One quirk shapes the code: while activation is held back, `AsyncOperation.progress` stops at 0.9. I divide it by 0.9 and clamp it, so a scene that is ready counts as exactly 1.

The value shown each frame is the smaller of the time-based fill, `elapsed / fill_time` clamped to 0..1, and that normalised real progress. When both reach 1, the loop ends and `allowSceneActivation` is set to true. The scene then switches in and this object goes with it. If the load is quick, the bar fills at the chosen pace. If the load is slow, the bar waits for it instead of sitting frozen at 1.

The two paths differ only in duration and in whether the ad is shown, so I write one coroutine, `fill_and_load(float fill_time, bool show_ad_midway)`, and make `loading` and `loading_withoutAd` thin wrappers that return it. I keep those two names because `Load_level` starts them by string through `StartCoroutine("loading")` and `StartCoroutine("loading_withoutAd")`. Renaming them would break those calls silently at runtime. A method that simply returns an `IEnumerator` works with the string form of `StartCoroutine`. I considered rewriting each coroutine in place with its own async handling, but that would duplicate the progress logic and the slider update a second time. The file already repeats the `if (loading_slider)` block three times, so I move that into a small `set_slider` helper.

Durations become public fields, `fill_time_withAd` at 2.5 seconds and `fill_time_withoutAd` at 1.6 seconds. Those are close to today's pace at 60 frames per second, so on a typical device the feel barely changes. Making them public lets the value be tuned in the inspector per scene instead of being hidden in literals. The ad threshold becomes `ad_point` at 0.3, the same threshold the current loop tests against. The interstitial fires once, the first frame the shown value is at least `ad_point`, and a bool makes sure it does not fire again. If `show_ad_midway` is false, that bool starts as true and the ad never fires.

For time I use `Time.unscaledDeltaTime`. The loading screen probably appears at moments when a pause or game-over screen may have set `timeScale` to zero, and the bar must still move then. Unscaled time has one catch: an interstitial on mobile probably pauses the app, and the first frame after returning can report a very large delta. That would make the bar jump from 0.3 to full in one frame. I cap the counted step per frame at `max_step`, 0.1 seconds, so a long pause costs at most a tenth of a second of progress. In ordinary frames the cap has no effect.

The order inside the loop matters. I set the slider, check the ad, check for completion, then yield, and add the delta after the yield. This way the first frame shows 0, and the scene is released on the same frame the bar reads 1. A `fill_time` of zero or less would divide by zero, so in that case the time-based part is treated as already full and only the real progress limits the bar.

`LoadSceneAsync` returns null when the scene name is not in the build. Today `Application.LoadLevel` would log an error and leave the player on the loading screen. With the new call, touching `allowSceneActivation` on null would throw. I check for null, clear the loading flag and stop the coroutine, which leaves the player in the same place as before.

Async loading brings a new hazard. If `Load_level` is called twice, two background loads start, each with activation held. Unity queues async operations, so the second can block behind the first. Today a second call only starts another frame counter that ends in a second synchronous load. I add an `is_loading` field: `Load_level` returns at once if a load is already running, and otherwise sets it before doing anything else. Callers that tap a level button once, as they do now, see no difference.

The guard placement is safe for the other state in `Load_level`. On a second call the `islevelCompletd` preference has already been reset to 0 by the first call, and the static `isAdOnce` is already false. Returning early therefore skips nothing the second call would have done besides starting a second load. `isAdOnce`, its one-second `Invoke` of `show_interstitial`, and the saved `islevelCompletd` key keep their names, values and behaviour. A test that resets `isAdOnce` to true still gets the first-load ad. Code that adds the component and assigns `loading_slider` still works, because the field keeps its name and type and `set_slider` tests it the same way.

Here is an example on the plain path at 30 frames per second with a scene that finishes loading in 0.4 seconds. Today the bar takes 100 frames, about 3.3 seconds, and the blocking load runs after that. With the new code, the real progress reaches 1 at 0.4 seconds, time reaches 1.6 seconds after about 48 frames, and the scene switches in then. Now a heavy level on the ad path that needs 4 seconds to load at 60 frames per second. Today the bar reaches full in about 2.6 seconds with the ad at roughly 0.63 seconds, then the game freezes while the level loads. With the new code, the bar follows the slower of time and load, the ad shows when the bar reaches 0.3, and the bar stays below 1 until the scene is ready at about 4 seconds.

The top-of-file comment and the summaries on both coroutines describe per-frame steps and counts that will no longer hold, so I rewrite them. They will describe the timed fill, the cap to real progress and the activation after the bar is full.

A test should pin down several things. A second `Load_level` during a load starts nothing new. The ad path calls the interstitial exactly once. The slider never goes above the normalised async progress. Scene activation does not happen before the bar reads 1. A missing scene name leaves the object able to try again. With a very large simulated delta, the bar advances by at most the capped step.

@@ -2,12 +2,14 @@
  * Shows a loading bar before entering a level and places interstitial ads around the load. When
  * the previous level was completed ("islevelCompletd" is 1), a slower coroutine shows an
  * interstitial partway through; otherwise a plain fill runs. Separately, the first Load_level of
- * the app run also shows an interstitial after 1 second.
+ * the app run also shows an interstitial after 1 second. The scene loads in the background while the
+ * bar fills over a fixed time, never ahead of the real load, and is switched in once the bar is full.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 
 public class Loading_levels : MonoBehaviour
@@ -19,6 +21,29 @@
     string level_name;
 
     /// <summary>
+    /// Seconds the bar takes to fill on the path that shows an interstitial partway through.
+    /// </summary>
+    public float fill_time_withAd = 2.5f;
+
+    /// <summary>
+    /// Seconds the bar takes to fill when no interstitial is shown during the load.
+    /// </summary>
+    public float fill_time_withoutAd = 1.6f;
+
+    /// <summary>
+    /// Bar value at which the mid-load interstitial is shown.
+    /// </summary>
+    public float ad_point = 0.3f;
+
+    /// <summary>
+    /// Largest time step counted per frame, so a pause (for example while an ad is on screen)
+    /// does not make the bar jump.
+    /// </summary>
+    const float max_step = 0.1f;
+
+    bool is_loading;
+
+    /// <summary>
     /// Static, so the one-time interstitial fires only on the first Load_level of the app run, not
     /// once per scene.
     /// </summary>
@@ -28,6 +53,12 @@
     public void Load_level(string level_)
     {
 
+        if (is_loading)
+        {
+            return;
+        }
+
+        is_loading = true;
         level_name = level_;
         // The flag is consumed here and saved, so only the first load after each level completion
         // takes the ad path.
@@ -60,80 +91,90 @@
 
 
     /// <summary>
-    /// Each yield waits about one frame. The bar rises 0.008 per frame to about 0.304 (38 steps),
-    /// the interstitial is shown, then it rises 0.006 per frame to 1 (about 116 more steps) before
-    /// the level loads.
+    /// Path taken after a level completion. The bar fills over fill_time_withAd seconds, never ahead
+    /// of the real load, and the interstitial is shown when it reaches ad_point.
     /// </summary>
     IEnumerator loading()
     {
 
-
-        float i = 0.0f;
-
-        while (i <= 0.3f)
-        {
-            i += 0.008f;
-
-            if (loading_slider)
-            {
-
-                loading_slider.value = i;
-
-            }
-
-            yield return new WaitForSeconds(0f);
-
-        }
-
-        show_interstitial();
-
-        while (i < 1f)
-        {
-            i += 0.006f;
-
-            if (loading_slider)
-            {
-
-                loading_slider.value = i;
-
-            }
-
-            yield return new WaitForSeconds(0f);
-        }
-
-        Application.LoadLevel(level_name);
+        return fill_and_load(fill_time_withAd, true);
 
 
 
     }
 
     /// <summary>
-    /// Rises 0.01 per frame, about 100 frames, then loads the level without an ad.
+    /// Fills over fill_time_withoutAd seconds, never ahead of the real load, then switches to the
+    /// level without an ad.
     /// </summary>
     IEnumerator loading_withoutAd()
     {
 
+        return fill_and_load(fill_time_withoutAd, false);
 
-        float i = 0.0f;
 
-        while (i < 1f)
+
+    }
+
+    /// <summary>
+    /// Starts loading the scene in the background and fills the bar over fill_time seconds, but never
+    /// ahead of the real load progress. Unity stops reporting progress at 0.9 while activation is held
+    /// back, so that value counts as fully loaded. When show_ad_midway is set, the interstitial is
+    /// shown once the bar reaches ad_point. The scene is switched in only when the bar is full.
+    /// </summary>
+    IEnumerator fill_and_load(float fill_time, bool show_ad_midway)
+    {
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(level_name);
+
+        if (operation == null)
         {
-            i += 0.01f;
+            is_loading = false;
+            yield break;
+        }
 
-            if (loading_slider)
+        operation.allowSceneActivation = false;
+
+        float elapsed = 0.0f;
+        bool ad_shown = !show_ad_midway;
+
+        while (true)
+        {
+            float timed = fill_time > 0f ? Mathf.Clamp01(elapsed / fill_time) : 1f;
+            float real = Mathf.Clamp01(operation.progress / 0.9f);
+            float shown = Mathf.Min(timed, real);
+
+            set_slider(shown);
+
+            if (!ad_shown && shown >= ad_point)
             {
-
-                loading_slider.value = i;
-
+                ad_shown = true;
+                show_interstitial();
             }
 
-            yield return new WaitForSeconds(0f);
+            if (shown >= 1f)
+            {
+                break;
+            }
+
+            yield return null;
+
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, max_step);
+        }
+
+        operation.allowSceneActivation = true;
+
+    }
+
+    void set_slider(float value)
+    {
+
+        if (loading_slider)
+        {
+
+            loading_slider.value = value;
 
         }
-
-        Application.LoadLevel(level_name);
-
-
 
     }
 
